Output numbers are only unique within a network, yet looking up an output's description or its zone number by output number searches the outputs of every network. With two networks, a caller can get the name or zone of the wrong one, even when it already knows which network it means. The bulk update has the same limit: it marks every output in the database as modified. Let callers name the network for both lookups and for the bulk update, so that answers and modification dates stay within it. Existing calls must keep behaving as they do today.

GetOutputString takes only an output number and filters the whole Output set on outputId. The comment above that query already admits the consequence: several outputs may share an outputId when there are several networks, and only the first match is used. GetOutputZone has the same shape, since its query joins outputs to zones and narrows them only by output.outputId == _outputId. Nothing in either condition says which network is meant, and neither signature offers a way to say it.

UpdateAll is the writing side of the same gap. It loads every output, sets modificationDate on each and saves. When one network has been refreshed, the outputs of all the others look freshly modified too, so the date no longer says anything about the network it belongs to.

Take two networks, A and B, each with an output 3. In A it is described as "Siren" and sits in zone 1; in B it is "Pump" and sits in zone 2. Today GetOutputString(3) matches both rows and uses whichever comes first, so someone working on B may read "Siren", and the zone query likewise has both zones to choose from. With the network passed in, GetOutputString(B, 3) looks only through B's outputs and gives "Pump", and GetOutputZone(B, 3) gives 2. If each network has two outputs, UpdateAll() stamps four rows, while UpdateAll(A) stamps the two that belong to A.

I add overloads taking a Network and leave the present signatures alone. The device mapper asks for outputs 2 and 3 by number only and calls UpdateAll without arguments, and the alarm window also looks descriptions up by number, so those calls have to go on compiling and giving the same results. An optional network parameter would also compile, but null would then have to mean "search everywhere". A caller whose network failed to load would silently get another network's answer, which is exactly the mistake I want to make avoidable.

For the scoping itself I reuse GetOutputCollection(Network) and do not add a network condition to the database queries. That keeps one definition of which outputs belong to a network, and I need not assume anything about the key that links the two tables. The cost is that the network's outputs are brought into memory to find one, which is probably fine for the handful a panel has. I rely on that method giving an empty list for a null network, which is worth confirming in a test.

For the zone I find the output first and then fetch the zone whose idZone matches. The key goes into a local variable so that the query compares against a plain value and not a member of an entity. An output that is not in the network, or whose zone row is missing, leaves the result at 0, the same starting value the lookup by number has. The description lookup gives string.Empty when the network has no such output, and otherwise hands back the description as stored.

The network version of UpdateAll narrows only the stamping. SaveChanges still runs on the shared context, so any other pending change there is written as well, and I say so in a comment because the signature might suggest otherwise. It also means that a network loaded through a different context would have its outputs stamped in memory but not saved by this call; whether any caller does that still has to be checked. With an empty network nothing is stamped and the save simply runs.

Tests should set up two networks sharing an output number with different descriptions and zones, and check that each network gets its own answers. They should also cover a number that exists only in the other network, expecting an empty string and 0, and a null network. For the update, the dates in the second network must be unchanged after the first is updated. Finally, the calls without a network need to keep giving what they give today. I also extend the comments on the two existing queries, so that anyone reading them learns that all networks are searched and that a network can be passed.

@@ -71,7 +71,7 @@
             try
             {
                 // Several outputs may share an outputId when there are several networks; only the
-                // first match is used.
+                // first match is used. Callers that know the network should pass it as well.
                 var _output = EntityModel.entities.Output.Where(output => output.outputId == _outputId);
                 if (_output != null && _output.Count()>0)
                 {
@@ -103,6 +103,7 @@
             {
                 
                 // Inner join on idZone, so an output whose zone row is missing gives no result.
+                // Every network is searched; callers that know the network should pass it as well.
                 var zones = from output in EntityModel.entities.Output
                             join zoneObject in EntityModel.entities.Zone on output.idZone equals zoneObject.idZone
                             where output.outputId == _outputId
@@ -125,6 +126,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the descriptive name asociated to an outputId within one network
+        /// </summary>
+        /// <param name="_network">Network that owns the output</param>
+        /// <param name="_outputId">Output ID</param>
+        /// <returns>Output descriptive. Returns String.Empty when the network has no such output</returns>
+        public string GetOutputString(Network _network, byte _outputId)
+        {
+            Output _output = GetOutputCollection(_network).FirstOrDefault(x => x.outputId == _outputId);
+
+            return _output != null ? _output.description : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the number of the zone that is asociated to the outputId within one network
+        /// </summary>
+        /// <param name="_network">Network that owns the output</param>
+        /// <param name="_outputId">Output ID</param>
+        /// <returns>ZoneID asociated, or 0 when the output or its zone is not found</returns>
+        public byte GetOutputZone(Network _network, byte _outputId)
+        {
+            byte result=0;
+
+            Output _output = GetOutputCollection(_network).FirstOrDefault(x => x.outputId == _outputId);
+            if (_output != null)
+            {
+                // Local copy, so the query compares against a plain value.
+                var idZone = _output.idZone;
+                var zone = EntityModel.entities.Zone.FirstOrDefault(x => x.idZone == idZone);
+                if (zone != null)
+                {
+                    result = zone.zoneId;
+                }
+            }
+
+            return result;
+        }
+
         #region Update
 
         /// <summary>
@@ -141,6 +180,19 @@
 
         }
 
+        /// <summary>
+        /// Updates all the outputs of one network
+        /// </summary>
+        /// <param name="_network">Network that owns the outputs</param>
+        public void UpdateAll(Network _network)
+        {
+            // Only this network's outputs are stamped, but the save still covers every pending
+            // change in the shared context.
+            GetOutputCollection(_network).ForEach(x => x.modificationDate = DateTime.Now);
+            EntityModel.entities.SaveChanges();
+
+        }
+
         public void UpdateAll()
         {
             // Loads every output into memory to stamp it, then saves them all in one call.
